A time window whose start is later than its end, such as 22:00 to 02:00, never matches, so overnight schedules can't be set up. Such a window should wrap past midnight and match late in the evening and early in the morning. All other windows should behave as they do now.

CheckScheduleTime tests the from and to bounds separately against the store time of day. It returns false when the from time is after now, or when the to time is before now. With 22:00 to 02:00 at 23:30, the from test passes, but 02:00 < 23:30 fails the to test. At 01:00, 22:00 > 01:00 fails the from test. So no time of day can satisfy both, and the doc comment even states that such a window matches nothing. For a store that wants a late-night promotion, this quietly switches the schedule off instead of wrapping it.

When both bounds are set and the from value is greater than the to value, I read the window as wrapping. It matches when the time of day is at or after the from time, or at or before the to time. Both ends stay inclusive, as they are for ordinary windows. I put this as an early branch so the existing bound tests are untouched for every other case. I could instead reject such schedules on save, but that belongs elsewhere. It would also still leave stored overnight schedules unusable. Inside the branch I read the clock once, so both comparisons see the same instant.

Edge cases: if either bound is null, the window is open on that side and cannot wrap, so those paths are unchanged. Equal bounds are not "from greater than to", so they behave as before. That includes 00:00 to 00:00 called directly, and CheckTime still handles that case first as all day. For 22:00 to 02:00 at 12:00, the new rule gives 12:00 >= 22:00 false and 12:00 <= 02:00 false, so the result is still false. Note that the day test in the pattern checks still uses the current calendar day. A Monday 22:00 to 02:00 window therefore covers Monday 00:00–02:00 and Monday 22:00–24:00, not Tuesday morning. Tests should pin this down, along with the inclusive ends: 22:00:00 and 02:00:00 pass, and 02:00:01 fails.

For 22:00 to 02:00, 23:30 gives false today and true with the new rule. 01:00 likewise goes from false to true. The method summary and the file header comment need updating to describe the wrap.

@@ -3,8 +3,8 @@
  * ICurrentStoreDateTimeHelper. CheckFromDate and CheckToDate test the entity date range.
  * CheckPattern dispatches on SchedulePatternType to a day test that, when it passes, defers to
  * CheckTime for the time-of-day window. CheckTime treats a window of exactly 00:00 to 00:00 as all
- * day; otherwise it applies inclusive bounds, and a null bound is open. Nothing is cached, and
- * every check reads the clock afresh.
+ * day; otherwise it applies inclusive bounds, a null bound is open, and a from time later than
+ * the to time wraps past midnight. Nothing is cached, and every check reads the clock afresh.
  */
 using ObneRia.Nop.Scheduling.Domain;
 
@@ -118,13 +118,21 @@
 
         /// <summary>
         /// Both bounds are inclusive: with 09:00 to 17:00, 17:00:00 passes and 17:00:01 fails. A
-        /// from time later than the to time, such as 22:00 to 02:00, matches no time of day.
+        /// from time later than the to time, such as 22:00 to 02:00, wraps past midnight and
+        /// matches from 22:00 through the end of the day and from 00:00 through 02:00.
         /// </summary>
         public bool CheckScheduleTime(Schedule schedule)
         {
             var schedulePatternFromTime = schedule.SchedulePatternFromTime;
             var schedulePatternToTime = schedule.SchedulePatternToTime;
 
+            if (schedulePatternFromTime != null && schedulePatternToTime != null && schedulePatternFromTime.Value > schedulePatternToTime.Value)
+            {
+                var timeOfDay = this._currentStoreTimeHelper.CurrentStoreTimeNow().TimeOfDay;
+
+                return timeOfDay >= schedulePatternFromTime.Value || timeOfDay <= schedulePatternToTime.Value;
+            }
+
             if (schedulePatternFromTime != null && schedulePatternFromTime.Value > this._currentStoreTimeHelper.CurrentStoreTimeNow().TimeOfDay)
             {
                 return false;
